The row collection spells out the same key-shifting loop for inserting a row and for removing one, and the column class repeats the same four-step "find the cell, else use a default" body in each of its cell-setting getters. The repetition hides what really differs: the direction of the shift, and the default for each setting. A fix to one copy can easily miss the others. Please reduce the repetition so each method shows only its own rule. Row positions after an insert or removal, and every value the getters return, must stay exactly as they are today.

Insert and Remove on the row collection do nearly the same job. Each makes an empty dictionary, walks the keys of m_Rows, copies entries below some index unchanged and copies the later ones under a key moved by one, then assigns the result back. The only real differences are the sign of the move and what happens at the index itself, yet both are buried in two near-identical loops that have to be compared branch by branch.

The getters on the column class have the same trouble in a smaller form. GetCellEnabled, GetCellLocked, GetCellCancelLine and GetCellReadOnly each declare ret with a default, call FindCell, overwrite ret if a cell came back, and return it. The one fact worth reading in each is the default: true for enabled, false for locked and cancel line, and an empty bool? for read-only. That default sits at the top, away from the property it stands in for.

For the rows I want one private method that returns a copy of m_Rows in which every key from a given index upward is moved by a given offset. Insert asks for a shift of 1 from insertIndex, and Remove asks for a shift of -1 from removeIndex. I keep the approach of building a new dictionary, because changing keys in the dictionary being enumerated is unsafe, and moving them in place would need the keys sorted first and walked in a direction that depends on the sign.

Insert presently stores the new row first and then copies the others around it. With the shared copy the order turns round: the shift happens first and the new row goes in afterwards. That is safe because entries below insertIndex stay below it and all the others land at insertIndex + 1 or higher, so nothing occupies the slot when the row is stored. The summary argues that shifted keys never overwrite the new row, which describes the old order, so I reword it to say that the slot is free.

Take keys 2, 3 and 5 with an insert at 3. Today the new row goes to 3, then 2 stays, 3 becomes 4 and 5 becomes 6. Under the new lines the copy holds 2, 4 and 6, and the new row then fills 3. Both end with 2, 3, 4 and 6 and the same row objects behind them. If the row passed in is null, both leave 3 empty and still move the later entries.

Remove needs more care, because its present loop has a silent third case: a key equal to removeIndex matches neither branch and is dropped. The shared copy has no such gap, since it moves everything from the given index upward. If I only called it with -1, the entry at removeIndex would slide down to removeIndex - 1 and compete with whatever is stored there. So Remove deletes that entry first and shifts what is left.

With keys 2, 3 and 5 and a removal at 3, the present loop keeps 2, skips 3 and stores 5 under 4. The new version deletes 3, leaving 2 and 5, and the shift gives 2 and 4. Removing at 4, where nothing is stored, also agrees: Dictionary.Remove does nothing for a missing key, 2 and 3 stay, and 5 becomes 4 either way.

I considered passing removeIndex + 1 as the start of the shift instead of deleting first. The removed entry would then be copied along unchanged and would still need deleting, and the addition wraps round for int.MaxValue, which the present comparison does not suffer from. Deleting first avoids both. It does touch the current dictionary before it is replaced, but that dictionary is discarded on the very next statement, so the intermediate state has no lasting effect.

For the getters I prefer a plain conditional expression after the FindCell call to another shared method. A common helper would have to be told which property to read, which means a delegate per setting, and that is heavier than the two lines it would save. With the conditional, the property and its default stand side by side, and FindCell remains the single place where the search happens. I do not want to fold the defaults together either, as they differ on purpose.

GetCellReadOnly is the one where the type matters. Its fallback stays new bool?(), not a bare null, so the expression has a clear nullable type whether the cell's own property is a bool or a bool?. For a name with no cell it returns an empty value as now, and for a cell whose ReadOnly is false it returns false, so the two cases stay distinguishable. Likewise GetCellEnabled gives true for an unknown name today and afterwards, and false for a cell that is disabled.

Nothing changes for callers. TormetoRow asks a column for the enabled, locked and cancel-line values by cell name, and those signatures and results stay put. Insert and Remove also keep their signatures, and neither gains a repaint, which the summary on Remove already promises. The one thing that differs internally is the order in which entries are added to the rebuilt dictionary. Since rows are addressed by index, that probably matters to nobody, and the shift itself does not depend on it.

Tests should pin the index behaviour rather than the loop. I would check an insert in the middle of sparse keys, an insert of null, a removal of a stored index and a removal of an empty one, each time confirming that the same row objects sit at the expected positions. A removal with a neighbour directly below is the most valuable case, as it fails if the deletion is ever skipped or moved after the shift. For the column, each getter needs one missing name and one matching cell whose value is the opposite of the default; for read-only, an explicit false must be told apart from no value.

@@ -98,30 +98,17 @@
         /// <summary>
         /// Builds a new dictionary instead of rewriting keys while enumerating the old one. For
         /// example, keys {2, 3, 5} with an insert at 3 become {2, 3 new, 4, 6}. Because shifted
-        /// keys start at insertIndex + 1, they never overwrite the new row. With a null row, the
+        /// keys start at insertIndex + 1, the slot is free for the new row. With a null row, the
         /// slot is left empty and the shift still happens.
         /// </summary>
         public void Insert(int insertIndex, TormetoRow row)
         {
-            Dictionary<int, TormetoRow> rows = new Dictionary<int, TormetoRow>();
+            Dictionary<int, TormetoRow> rows = this.CreateShiftedRows(insertIndex, 1);
 
             if (row != null)
             {
                 // Add new row
                 rows[insertIndex] = row;
-            }
-
-            // Change row index
-            foreach (int index in this.m_Rows.Keys)
-            {
-                if (index < insertIndex)
-                {
-                    rows[index] = this.m_Rows[index];
-                }
-                else
-                {
-                    rows[index + 1] = this.m_Rows[index];
-                }
             }
 
             // assign collection
@@ -135,22 +122,26 @@
         /// </summary>
         public void Remove(int removeIndex)
         {
+            // Drop the entry first. Otherwise it would be shifted onto the row above it.
+            this.m_Rows.Remove(removeIndex);
+            this.m_Rows = this.CreateShiftedRows(removeIndex, -1);
+        }
+
+        /// <summary>
+        /// Returns a copy of the entries in which every key from firstIndex upward is moved by
+        /// offset. Smaller keys stay as they are, and the current dictionary is not changed.
+        /// </summary>
+        private Dictionary<int, TormetoRow> CreateShiftedRows(int firstIndex, int offset)
+        {
             Dictionary<int, TormetoRow> rows = new Dictionary<int, TormetoRow>();
 
-            // Change row index
-            foreach (int index in this.m_Rows.Keys)
-            {
-                if (index < removeIndex)
-                {
-                    rows[index] = this.m_Rows[index];
-                }
-                else if (removeIndex < index)
-                {
-                    rows[index - 1] = this.m_Rows[index];
-                }
-            }
-
-            this.m_Rows = rows;
+            foreach (KeyValuePair<int, TormetoRow> entry in this.m_Rows)
+            {
+                int index = (entry.Key < firstIndex) ? entry.Key : (entry.Key + offset);
+                rows[index] = entry.Value;
+            }
+
+            return (rows);
         }
 
         public void Clear()
@@ -232,15 +223,8 @@
         /// </summary>
         internal bool GetCellEnabled(string cellName)
         {
-            bool ret = true;
-
-            TormetoRowCell cell = this.FindCell(cellName);
-            if (cell != null)
-            {
-                ret = cell.Enabled;
-            }
-
-            return (ret);
+            TormetoRowCell cell = this.FindCell(cellName);
+            return ((cell != null) ? cell.Enabled : true);
         }
 
         /// <summary>
@@ -248,15 +232,8 @@
         /// </summary>
         internal bool GetCellLocked(string cellName)
         {
-            bool ret = false;
-
-            TormetoRowCell cell = this.FindCell(cellName);
-            if (cell != null)
-            {
-                ret = cell.Locked;
-            }
-
-            return (ret);
+            TormetoRowCell cell = this.FindCell(cellName);
+            return ((cell != null) ? cell.Locked : false);
         }
 
         /// <summary>
@@ -264,15 +241,8 @@
         /// </summary>
         internal bool GetCellCancelLine(string cellName)
         {
-            bool ret = false;
-
-            TormetoRowCell cell = this.FindCell(cellName);
-            if (cell != null)
-            {
-                ret = cell.CancelLine;
-            }
-
-            return (ret);
+            TormetoRowCell cell = this.FindCell(cellName);
+            return ((cell != null) ? cell.CancelLine : false);
         }
 
         /// <summary>
@@ -281,15 +251,8 @@
         /// </summary>
         internal bool? GetCellReadOnly(string cellName)
         {
-            bool? ret = new bool?();
-
-            TormetoRowCell cell = this.FindCell(cellName);
-            if (cell != null)
-            {
-                ret = cell.ReadOnly;
-            }
-
-            return (ret);
+            TormetoRowCell cell = this.FindCell(cellName);
+            return ((cell != null) ? cell.ReadOnly : new bool?());
         }
 
         #endregion
